When several reads or writes of the field task tuning value are queued before the first one runs, the value table ends up holding more than one row. Each queued call empties the table only at the moment it is queued, not when it actually talks to the device, and every response is appended. Because the data handler reads only the first row, a later operation reports the value from an earlier one. The table should hold exactly the value from the operation that ran most recently, however the calls were queued.

Today QueueRead and QueueWrite call Clear on the table named by FeatureSet.FieldTaskTuning.FieldTaskTuningValue and then hand a lambda to QueueAction. The clear happens synchronously in the caller, but ReadFromDevice and WriteToDevice run only when the queue executes the action, which may be much later. AddRow then appends with Rows.Add. Its own comment already notes that each call adds another row while the data handler reads only Rows[0]. The header comment claims rows from an earlier operation are gone, but that holds only if nothing else is pending in the queue.

Take two reads queued back to back, A and B. Both clears run immediately, while the table is still empty. Then A executes and the concrete script appends the device response, say 5, through SendMessage and AddRow. B executes and appends 7. The table now holds 5 and 7, and the handler for B reads Rows[0] and reports 5. A read followed by QueueWrite(3) goes wrong the same way: the write's result sits in the second row behind the stale read value. A third case also exists: an action that throws before reaching AddRow leaves whatever an earlier operation wrote, and that is probably picked up as its result.

The cause is the timing of the clear, so I want a second clear at execution time. I add a small private helper that clears the table and then runs the supplied operation. Both queue methods wrap their derived call in it, so the wipe happens right before the device is contacted. I keep the existing clear at queue time. Callers may rely on the table being empty right after queuing, and the header documents that behaviour. The range check in QueueWrite stays in front of everything, so an invalid value still throws ArgumentException before anything is cleared or queued.

On its own, the execution-time clear would still let one operation build up several rows if a derived class calls SendMessage more than once inside a single read or write. For example, it might write and then read back. Since the handler only ever looks at Rows[0], appending makes no sense for this table. I make AddRow replace the content: clear, then add the single value. The table then always holds one row, the latest response. I considered making AddRow replace the content and dropping the execution-time clear. That would not cover the failed-action case, where AddRow is never reached, so I keep both. The concrete FieldTaskTuningScript calls AddRow once per SendMessage with CommunicationManager.SendMessage(message).Value.Value, so nothing changes for it except that its value is never shadowed.

Under the new lines, the A-then-B example works out like this. A runs, the table is cleared, and 5 is stored. B runs, the table is cleared, and 7 is stored. Rows holds just 7, and B's handler reads 7. For read-then-write(3), the table holds only the write response when the write's handler looks. QueueAction still receives the same key, ReadWriteStatus.Get or Set, and node. Only the delegate is wrapped, so ordering and status reporting in the queue stay as they are. I assume the handler reads the table after the action returns, and not concurrently with it. That still has to be checked against the queue implementation, but clearing inside the action is consistent with how AddRow already writes from inside it.

Three comments need updating. The header has to describe both clears and the single-row rule. The QueueRead comment has to say why the table is cleared again at execution. The AddRow comment, which currently describes appending, becomes false and has to say only the latest value is kept.

A test should queue two reads against a fake transport that returns 5 and then 7, run the queue, and assert that the table has one row holding 7. A second test should make an action throw after an earlier successful read and assert the table is empty. A third should confirm that QueueWrite with Min minus 1 or Max plus 1 still throws and leaves the table untouched, while Min and Max themselves pass.

@@ -2,9 +2,10 @@
  * Base for the feature's device scripts. It owns one DataTable in the inherited FeatureData, and
  * both the table and its single int column are named by the item key. Derived classes supply the
  * transport through SendMessage, ReadFromDevice and WriteToDevice, and report values back through
- * AddRow. QueueRead and QueueWrite clear the table before queuing the derived read or write, so
- * rows from an earlier operation are gone. QueueWrite rejects out-of-range values before anything
- * is cleared or queued.
+ * AddRow. QueueRead and QueueWrite clear the table before queuing the derived read or write, and
+ * the queued action clears it again when it runs, so a result left by an operation that executed
+ * in between is gone before the new one talks to the device. AddRow keeps a single row holding the
+ * latest value. QueueWrite rejects out-of-range values before anything is cleared or queued.
  */
 using System;
 using System.Data;
@@ -32,8 +33,9 @@
     {
         FeatureData[FeatureSet.FieldTaskTuning.FieldTaskTuningValue].Clear();
         // The node is captured by the lambda, and ReadFromDevice runs only when the queue executes
-        // the action.
-        QueueAction(() => ReadFromDevice(node), FeatureSet.FieldTaskTuning.FieldTaskTuningValue, ReadWriteStatus.Get, node);
+        // the action. The table is cleared again at that point, because operations queued earlier
+        // may run and add their rows after this call returns.
+        QueueAction(() => RunOperation(() => ReadFromDevice(node)), FeatureSet.FieldTaskTuning.FieldTaskTuningValue, ReadWriteStatus.Get, node);
     }
     
     protected abstract void WriteToDevice(int fieldTaskTuningValue, NetworkNode node);
@@ -50,12 +52,22 @@
         }
 
         FeatureData[FeatureSet.FieldTaskTuning.FieldTaskTuningValue].Clear();
-        QueueAction(() => WriteToDevice(fieldTaskTuningValue, node), FeatureSet.FieldTaskTuning.FieldTaskTuningValue, ReadWriteStatus.Set, node);
+        QueueAction(() => RunOperation(() => WriteToDevice(fieldTaskTuningValue, node)), FeatureSet.FieldTaskTuning.FieldTaskTuningValue, ReadWriteStatus.Set, node);
     }       
     
+    private void RunOperation(Action operation)
+    {
+        // Clears at execution time, so neither a value from an earlier queued operation nor one
+        // left behind by a failed action is reported for this operation.
+        FeatureData[FeatureSet.FieldTaskTuning.FieldTaskTuningValue].Clear();
+        operation();
+    }
+
     protected void AddRow(int fieldTaskTuningValue)
     {
-        // Each call appends another row, while the data handler reads only Rows[0].
-        FeatureData[FeatureSet.FieldTaskTuning.FieldTaskTuningValue].Rows.Add(fieldTaskTuningValue);
+        // Only the latest value is kept, because the data handler reads only Rows[0].
+        DataTable data = FeatureData[FeatureSet.FieldTaskTuning.FieldTaskTuningValue];
+        data.Clear();
+        data.Rows.Add(fieldTaskTuningValue);
     }
 }
